Cards are sized for a 1080-pixel-wide screen no matter where the list is shown. The row width is a constant, and card images always get a 1080×540 slot. On narrower phones the images overflow the row. On tablets, in landscape, or in split-screen they leave the rest of the row empty.

Card sizes should follow the actual width of the list the adapter is shown in, minus its horizontal padding, and keep the 2:1 image ratio. When that width changes while the list is on screen, the visible rows should be laid out again at the new size.

Today `SectionRowWidth` is an expression-bodied property returning 1080. `CardImageHeight` is half of that, so always 540. Both delivery adapters pass these two values straight into `PopulateCardContent` or `PopulateMenuCardContent`. Those helpers set the card image's layout parameters to exactly `new ViewGroup.LayoutParams(width, imageHeight)`. The pixel size of every image slot on every device is therefore fixed at 1080 by 540.

The comment above the property says it plainly: "Fixed row width". That is the root of the problem, not an oversight somewhere downstream.

Two examples show the effect. Take a list whose content area is 720 pixels wide. Today the image view is still told to be 1080×540, so it is wider than its row and gets clipped or pushes content sideways. With the change, the row width becomes 720 and the image slot becomes 720×360.

Now take a tablet list 1440 pixels wide with 16 pixels of padding on each side. Today the image is again 1080×540 and leaves 328 pixels unused. With the change, the row is 1408 and the image slot is 1408×704.

The subclasses already read `SectionRowWidth` and `CardImageHeight` rather than hard-coding numbers. So the right place to fix this is the two properties themselves. Their names and protected access stay, and the subclasses compile and behave the same except that they receive real sizes.

One alternative is to stop setting a fixed width and let the image use match-parent with an aspect-ratio view. That would mean touching the layouts and the subclasses, and `PopulateCardContent` deliberately takes an explicit width and height. Keeping the numeric contract and feeding it a measured value is the smaller and more faithful move.

Where does the real width come from? The adapter is a `RecyclerView.Adapter`, so it gets `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView`. It can also be given the list as `parent` in `OnCreateViewHolder`.

I take the row width as the list's `Width` minus `PaddingLeft` and `PaddingRight`, because rows live inside the padding. That computation goes into one private helper, `UpdateRowWidth`. It returns true only when it found a positive width that differs from the one stored, so every caller can decide whether a rebind is needed.

Before the list has been laid out its `Width` is 0, and something has to stand in for it. I keep 1080 as a named default for the case where no list was ever attached. Once a list is attached, I switch the fallback to the screen width from `Resources.DisplayMetrics.WidthPixels`, which is a closer guess than 1080.

`SectionRowWidth` then returns the measured width when it is positive and the fallback otherwise. `CardImageHeight` stays `SectionRowWidth / 2`. I give it a comment stating the 2:1 ratio instead of the now-false "540".

The first layout matters most. The list asks for view holders during its layout pass, after it has been measured and framed. So in `OnCreateViewHolder`, if no width is known yet, I read it from `parent` before returning the holder. The subclass hooks run in `OnBindViewHolder` after that, and already see the real width.

I deliberately restrict this to the case where `_rowWidth` is still 0. Suppose `OnCreateViewHolder` were allowed to overwrite a known width, for example during a relayout after the list was resized. The new value would be stored without rebinding the rows already on screen. The layout listener would then see no change and never refresh them.

Changes after the first layout come from rotation when the activity is not recreated, split-screen resizing, or the list's padding changing. For those, the adapter registers itself as a `View.IOnLayoutChangeListener` on the list when attached and unregisters on detach. The class declaration gains that interface next to `View.IOnClickListener`. That is additive and does not disturb the subclasses' `OnClick` overrides.

In `OnLayoutChange`, if `UpdateRowWidth` reports a change, all visible rows must be rebound so the helpers set the new image size. `NotifyDataSetChanged` would do that, but calling it from inside a layout callback risks the list still being in its layout computation, which it rejects. So I post it to the list's message queue with `v.Post`.

The rebind keeps the item list as it is. Only `Reload` clears `_items`, and nothing here touches it, so no backend reload happens on a resize.

Some edge cases need thought. In `OnAttachedToRecyclerView` I also try `UpdateRowWidth`, which matters when an adapter is attached to a list that is already laid out. In the usual first attach the width is 0, the helper returns false, and nothing changes.

An empty list never calls `OnCreateViewHolder`, so the width is first learned in `OnLayoutChange`. The posted `NotifyDataSetChanged` is then harmless.

A zero-width layout can happen, for instance when the list is temporarily collapsed. The `width <= 0` check ignores it, so the last good width is kept rather than shrinking cards to nothing.

If the screen width were somehow reported as 0, the fallback keeps its previous value. Detaching removes the listener, so a discarded list does not keep calling back into an adapter that has moved on.

Nothing else in the file needs to change. `PopulateCardContent` and `PopulateMenuCardContent` already take width and height as parameters. The file header and the class summary should say that sizes follow the list's width, because they currently describe a fixed layout.

A test should pin down several things. `SectionRowWidth` is 1080 before attachment. After attaching to a list 720 wide with no padding and creating a holder, it is 720 and `CardImageHeight` is 360. Padding of 16 on each side of a 1440-wide list yields 1408 and 704.

The test should also check that a later layout change from 720 to 1280 posts exactly one data-set-changed notification. A layout change that keeps the same width, or reports 0, should post none.

@@ -2,7 +2,8 @@
  * A subclass supplies the element list, which is loaded lazily and kept until Reload. Each
  * element's type also serves as the row view type, which picks the layout. Binding calls an
  * overridable hook for that type. Helpers fill the shared card layout from a menu category or a
- * menu card.
+ * menu card. Row width and card image height follow the content width of the list the adapter
+ * is attached to, and the rows are bound again when that width changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,9 @@
 {
 	/// <summary>
 	/// Shows a screen's card list: each element gets the layout of its kind and is bound by the
-	/// matching ProceedWith… method.
+	/// matching ProceedWith… method. Card sizes are taken from the width of the list.
 	/// </summary>
-	public abstract class ApplicationCardsAdapter : RecyclerView.Adapter, View.IOnClickListener
+	public abstract class ApplicationCardsAdapter : RecyclerView.Adapter, View.IOnClickListener, View.IOnLayoutChangeListener
 	{
 		/// <summary>
 		/// Null until Items is first read, and again after Reload; while null, the next read calls
@@ -27,6 +28,21 @@
 		/// </summary>
 		private IList<AdapterItem> _items;
 
+		/// <summary>
+		/// Row width used before any list has been attached.
+		/// </summary>
+		private const int DefaultRowWidth = 1080;
+
+		/// <summary>
+		/// Content width of the attached list in pixels, or 0 while it has not been laid out.
+		/// </summary>
+		private int _rowWidth;
+
+		/// <summary>
+		/// Used while _rowWidth is 0; becomes the screen width once a list is attached.
+		/// </summary>
+		private int _fallbackRowWidth = DefaultRowWidth;
+
 		protected ApplicationCardsAdapter(object elementsPackId = null)
 		{
 			ElementsPackId = elementsPackId;
@@ -35,10 +51,14 @@
 		public object ElementsPackId { get; }
 
 		/// <summary>
-		/// Fixed row width; CardImageHeight is half of it, 540.
-		/// </summary>
-		protected int SectionRowWidth => 1080;
-
+		/// Width of a row in pixels: the content width of the attached list once it is known,
+		/// otherwise the screen width, and 1080 before the adapter is attached at all.
+		/// </summary>
+		protected int SectionRowWidth => _rowWidth > 0 ? _rowWidth : _fallbackRowWidth;
+
+		/// <summary>
+		/// Card images keep a 2:1 ratio, so their height is half of SectionRowWidth.
+		/// </summary>
 		protected int CardImageHeight => SectionRowWidth / 2;
 
 		private IList<AdapterItem> Items => _items ?? (_items = GetAdapterItemList());
@@ -62,6 +82,49 @@
 			NotifyDataSetChanged();
 		}
 
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+			var screenWidth = recyclerView.Resources.DisplayMetrics.WidthPixels;
+			if (screenWidth > 0)
+			{
+				_fallbackRowWidth = screenWidth;
+			}
+			UpdateRowWidth(recyclerView);
+			recyclerView.AddOnLayoutChangeListener(this);
+		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			recyclerView.RemoveOnLayoutChangeListener(this);
+			base.OnDetachedFromRecyclerView(recyclerView);
+		}
+
+		public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
+		{
+			if (UpdateRowWidth(v))
+			{
+				// Rows already on screen were sized for the old width. The list may still be
+				// finishing its layout pass, so the rebind is posted instead of run here.
+				v.Post(() => NotifyDataSetChanged());
+			}
+		}
+
+		/// <summary>
+		/// Takes the list's width without its horizontal padding as the row width. Returns true
+		/// only if a usable width was found and it differs from the one in use.
+		/// </summary>
+		private bool UpdateRowWidth(View list)
+		{
+			var width = list.Width - list.PaddingLeft - list.PaddingRight;
+			if (width <= 0 || width == _rowWidth)
+			{
+				return false;
+			}
+			_rowWidth = width;
+			return true;
+		}
+
 		public override int GetItemViewType(int position)
 		{
 			// The element's enum value is the view type, so OnCreateViewHolder gets it back and
@@ -87,6 +150,13 @@
 				default:
 					layout = Resource.Layout.card;
 					break;
+			}
+			// The list has normally been measured by the time it asks for its first rows, so the
+			// real width is known before anything is bound. Later changes are left to
+			// OnLayoutChange, which also rebinds the rows already shown.
+			if (_rowWidth == 0)
+			{
+				UpdateRowWidth(parent);
 			}
 			return new AdapterViewHolder(LayoutInflater.From(parent.Context).Inflate(layout, parent, false));
 		}
